Saving a screenshot uses up a number and adds the photo to the gallery before the picture file exists. If the file cannot be written, for instance on a full device, the player keeps a gallery entry with no picture behind it, and the numbering skips ahead. A save should count only once its file is stored: a failed one leaves counter and gallery untouched, still raises its error, and the next save takes the same number. A career that is neither pastry nor vet should be refused with a clear error, never overwriting an earlier picture. Names, numbering and saved counters otherwise stay as they are.

SaveButtonPressed does three things that belong together: it takes a number from a counter in PlayerPrefs, it tells the gallery controller about a photo, and it writes textureBytesToSave to persistent storage. The order today is counter, gallery, file. The write comes last, and it is the step that depends most on the outside world, because storage can be full or the path can be refused. By the time it fails, the other two have already been done and nothing takes them back.

Take a pastry save with ScreenshotNumber at 2. The present code stores 3 and saves the preferences, sets fileName to "Pastry Screenshot3", calls AddPhoto with that name and only then calls File.WriteAllBytes. If the write throws, the counter says 3 and the gallery holds an entry named "Pastry Screenshot3" without a complete picture behind it. The next save becomes "Pastry Screenshot4", so the bad entry is never repaired by a later picture.

I want the file to come first. For the same start value the number is worked out as 3 without storing it, the PhotoData is built, and the bytes are written. Only then does the counter become 3 and the gallery hear about the photo. If the write throws, ScreenshotNumber is still 2, AddPhoto has not been called, and the next attempt is again "Pastry Screenshot3".

Reusing the name matters for more than tidy numbering. A write that breaks off halfway can leave a truncated file under the chosen name. Since the counter has not moved, the next save goes to the same path, and WriteAllBytes replaces whatever is there. I therefore don't need to delete anything after a failure. A delete would bring its own risk: a null byte array makes WriteAllBytes throw before it touches the disk, and a cleanup step could then remove a sound file that happens to sit at that path.

The other route would be to keep the order and undo the first two steps in a catch block. Setting the counter back is easy, but taking a photo out of the gallery needs a removal call on GalleryRollController, and whether one exists would still have to be checked. Even with one, the gallery would briefly hold an entry that points at nothing. Doing the fallible step first leaves nothing to undo.

The two careers repeat the same counter code with different keys, and a changed order would have to be kept right in both copies. I move the counter arithmetic and the final bookkeeping into two small private methods that take the key, and give the two key strings names. The keys keep their exact values, ScreenshotNumber and PVScreenshotNumber, so counters already stored on a device carry on. What really differs between the careers, the name prefix and the customer argument, stays in its own branch.

The arithmetic has to give what it gives today. At present a missing key stores 1 and an existing key stores its value plus one. GetInt with a default of 0, plus one, gives 1 for a missing key and 8 for a stored 7, so the HasKey test is no longer needed. A first vet save is still "Pet Screenshot1".

Building the PhotoData before the write is deliberate too. The pastry branch reads the customer through the current product of GameSessionManager. If that lookup fails, it should fail while nothing has been written or counted. Today the counter has already moved by then. The constructor gets the same arguments in the same order, and I keep the construction inside each branch so that I don't have to assume the declared type of Customer.

Inside the bookkeeping step the order also matters. If AddPhoto throws, the picture already exists on disk. With the counter stored first, the next save gets a fresh number and leaves that file alone. The worst result is a picture the gallery does not know about, which loses nothing. The other way round, a gallery call that fails after taking in the entry would let the next save reuse a registered name and replace the picture under it.

The branches leave one gap that the new order makes me face: a careerType that is neither PASTRY nor VET. Today it falls through to the write. On a fresh object fileName is null, the path ends in a slash and the write fails with a confusing path error. If the career changes after a vet save, fileName still holds, say, "Pet Screenshot4", and the new bytes silently replace that picture. There is no key or prefix to use for such a career, so I throw an InvalidOperationException that names it. Returning quietly would be worse, since the caller would take the save as done.

Errors from the write still go up to the caller, as they do now. GameSessionManager sets the bytes and the rectangle, calls SaveButtonPressed, then Hide and ShowSavedPrompt. An exception therefore probably keeps the saved prompt from appearing, which is the right outcome for a picture that was not saved. Swallowing the error and returning normally would announce a save that never happened.

SaveToGallery passes fileName on, and that field is still set when the name is chosen, before the write. After a failed save an export therefore goes out under the attempted name, as it does today. I prefer that to holding back the assignment, which would export the new bytes under the previous picture's name. The comment there should say so, because an attempted name may now be used again by the next save. The class comment also has to describe the new sequence. Entries that earlier failures left behind in a player's gallery are not cleaned up by this.

A test should pin down the failure first: with a counter at 2 and a null byte array, the call throws, the counter is still 2 and the gallery gains nothing; with valid bytes afterwards, the file, the counter and the entry all carry 3. The same pair is worth running for the vet key, plus a first save with no key stored, which must give 1. A last case sets an unsupported career after a successful save and checks that the call throws and the earlier file keeps its bytes.

@@ -1,7 +1,8 @@
 /*
  * Saves the captured screenshot bytes held in textureBytesToSave. SaveButtonPressed picks a
- * numbered file name per career, registers the photo with the gallery controller and writes the
- * bytes to persistent storage. SaveToGallery hands the same bytes and name to ScreenshotManager.
+ * numbered file name per career, writes the bytes to persistent storage and, once the file is
+ * there, moves the career's counter on and registers the photo with the gallery controller.
+ * SaveToGallery hands the same bytes and name to ScreenshotManager.
  * The class also drives the pop-up tweens for going back and for the saved prompt.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public GameObject savedPopup;
 	public Constants.eCareer careerType;
 	
+	// PlayerPrefs keys of the per-career counters. Saved games rely on these values.
+	private const string PastryCounterKey = "ScreenshotNumber";
+	private const string PetVetCounterKey = "PVScreenshotNumber";
+	
 	private string fileName;
 	
 	
@@ -34,57 +39,43 @@
 	///// NEW Screenshot centralized code /////
 	public void SaveButtonPressed()
 	{
+		string counterKey;
+		int number;
+		PhotoData photo;
+		
 		if (careerType == Constants.eCareer.PASTRY)
 		{
-			// The per-career counter in PlayerPrefs starts at 1 on the first save and grows by one
-			// on each later save, so the third pastry save is named "Pastry Screenshot3".
-			if(PlayerPrefs.HasKey("ScreenshotNumber")){
-				
-				PlayerPrefs.SetInt("ScreenshotNumber", PlayerPrefs.GetInt("ScreenshotNumber") + 1);
-				PlayerPrefs.Save();
-				
-			} else {
-				
-				PlayerPrefs.SetInt("ScreenshotNumber", 1);
-				PlayerPrefs.Save();
-				
-			}
+			counterKey = PastryCounterKey;
+			number = NextScreenshotNumber(counterKey);
+			fileName = "Pastry Screenshot" + number.ToString();
 			
-			fileName = "Pastry Screenshot" + PlayerPrefs.GetInt("ScreenshotNumber").ToString();
-			
-			GalleryRollController.Instance.AddPhoto(
-				new PhotoData(fileName,
-				              Singleton<GameSessionManager>.Instance.currentProduct.Customer,
-				              DateTime.Now,
-				              (int)screenShotRect.width,
-				              (int)screenShotRect.height)
-				);
+			photo = new PhotoData(fileName,
+			                      Singleton<GameSessionManager>.Instance.currentProduct.Customer,
+			                      DateTime.Now,
+			                      (int)screenShotRect.width,
+			                      (int)screenShotRect.height);
 		} // specialized for pastry
 		else if (careerType == Constants.eCareer.VET)
 		{
-			if(PlayerPrefs.HasKey("PVScreenshotNumber")){
-				
-				PlayerPrefs.SetInt("PVScreenshotNumber", PlayerPrefs.GetInt("PVScreenshotNumber") + 1);
-				PlayerPrefs.Save();
-				
-			} else {
-				
-				PlayerPrefs.SetInt("PVScreenshotNumber", 1);
-				PlayerPrefs.Save();
-				
-			}
+			counterKey = PetVetCounterKey;
+			number = NextScreenshotNumber(counterKey);
+			fileName = "Pet Screenshot" + number.ToString();
 			
-			fileName = "Pet Screenshot" + PlayerPrefs.GetInt("PVScreenshotNumber").ToString();
-			
-			GalleryRollController.Instance.AddPhoto(
-				new PhotoData(fileName, string.Empty, DateTime.Now,
-				              (int)screenShotRect.width,
-				              (int)screenShotRect.height)
-				);
+			photo = new PhotoData(fileName, string.Empty, DateTime.Now,
+			                      (int)screenShotRect.width,
+			                      (int)screenShotRect.height);
 		} // Specialized Pet Vet
+		else
+		{
+			// fileName may still hold the name of an earlier save, so nothing may be written here.
+			throw new InvalidOperationException("No screenshot numbering for career " + careerType);
+		}
 
-		// The file is written without an extension, under the name chosen above.
+		// The file is written without an extension, under the name chosen above. If this throws,
+		// the counter and the gallery are untouched and the next save takes the same name.
 		File.WriteAllBytes(Application.persistentDataPath + "/" + fileName, textureBytesToSave);
+		
+		RecordSavedPhoto(counterKey, number, photo);
 	}
 	
 	public void SaveToGallery()
@@ -93,9 +84,26 @@
 		loadedScreenshot.LoadImage(textureBytesToSave);
 		
 		// fileName is set only by SaveButtonPressed, so this uses the name from the latest save,
-		// or null if none has happened yet.
+		// even one whose file could not be written, or null if none has been tried yet.
 		StartCoroutine(ScreenshotManager.SaveImage(loadedScreenshot, fileName
 			, "MyImages", "jpg"));
+	}
+	
+	// The per-career counter in PlayerPrefs holds the highest number used so far. The first save
+	// gets 1 and the third pastry save is named "Pastry Screenshot3". This only reads the counter.
+	private int NextScreenshotNumber(string counterKey)
+	{
+		return PlayerPrefs.GetInt(counterKey, 0) + 1;
+	}
+	
+	// Call this only after the file is written. The counter is stored first, so that a failing
+	// gallery call cannot lead the next save to overwrite the file.
+	private void RecordSavedPhoto(string counterKey, int number, PhotoData photo)
+	{
+		PlayerPrefs.SetInt(counterKey, number);
+		PlayerPrefs.Save();
+		
+		GalleryRollController.Instance.AddPhoto(photo);
 	}
 	
 	public void GoBackButtonPressed()
